The product list print can pair a report definition with an output format it does not belong to, for example when Excel and Word are both selected, or when nothing is. The definition and format should always match, keeping the precedence PDF, Excel, Word. With nothing selected, print to Excel instead of Word, so users get a usable report.

PrintAsync answers the same question twice, with different rules. The definition is chosen by IsPDF || IsWord, so Word beats Excel there. The format is chosen later by a chain that tests IsPDF, then IsExcel, and falls through to WordOpenXml, so Excel beats Word. The two rules agree when exactly one flag is true, but nothing in these lines guarantees that. The flags are also read on both sides of an awaited call, so a choice that changes while the definition loads could split the pair as well.

With IsExcel and IsWord both true, the present code loads PURENTProductList and then asks for Excel. With all three false, it loads PURENTProductListExl and then asks for WordOpenXml. Under the new lines both cases load PURENTProductListExl and ask for Excel. The single-flag cases keep their results: only IsWord still gives PURENTProductList with WordOpenXml, and only IsPDF gives the same definition with PDF.

I want to settle the format once, before the first await, and derive the definition from it. Aligning the first condition with the chain would fix the overlapping flags but leave two copies of the rule and the second read after the await. Making the flags clear one another would change how the properties behave for the view bound to them, which is probably where exclusivity is meant to come from, and it would still not cover the empty selection. I keep the existing format precedence, since that is what decides the file the user receives today. For the empty selection I choose Excel, because it is the stated default and its definition is already the one loaded.

A test should run the flag combinations and check the requested filename together with ReportFormat, above all Excel with Word and no flag at all. It should also flip a flag while the definition call is pending and check that the submitted format still matches. The dialog's registration against ProductListDialogView needs no change, because no public member is altered.

@@ -154,17 +154,21 @@
         private async Task PrintAsync()
         {
             ReportLight reportRequest = null;
+            // Settled once, before anything is awaited, so the definition and the output format
+            // always belong together. With no flag set the report goes to Excel, the default.
+            var reportFormat = IsPDF ? ReportExportTypes.PDF
+                : IsWord && !IsExcel ? ReportExportTypes.WordOpenXml
+                : ReportExportTypes.Excel;
             AddIsBusy();
             // Each stage gets a new token from the base class after the previous one is released.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             try
             {
-                // PDF and Word share one report definition, and every other choice uses the Excel
-                // one. With the default of IsExcel true and the others false, the Excel definition
-                // is loaded and the format is Excel. With only IsWord true, the shared definition
-                // is loaded and the format is WordOpenXml.
-                if (IsPDF || IsWord)
+                // PDF and Word share one report definition, and Excel has its own. With the default
+                // of IsExcel true and the others false, the Excel definition is loaded. With only
+                // IsWord true, the shared definition is loaded and the format is WordOpenXml.
+                if (reportFormat != ReportExportTypes.Excel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.PURENTProductList.GetKeyValue(), token);
                 }
@@ -185,7 +189,7 @@
             // details found" alert.
             if (reportRequest != null)
             {
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.WordOpenXml;
+                reportRequest.ReportFormat = reportFormat;
                 foreach (var reportParameter in reportRequest.ReportParameters)
                 {
                     // Matches by substring, so every parameter whose name contains this marker
